When the console run over the serial port cannot identify the device, it gives up at once: communication is finalized and the device is never programmed. A single missed answer on a freshly opened line therefore costs the whole run, and someone has to start it again by hand.

Give identification one more chance on a newly opened connection before the run is abandoned. If the device answers then, programming should go ahead as usual. If it fails again, the run should end as it does today. Programming itself must not be repeated, and communication must still be finalized on every path.

The identification step is the gate in front of programming. Its transition goes to PROGRAM_DEVICE on success and to FINALIZE_COMMUNICATION on failure, and the comment above it says plainly that PROGRAM_DEVICE never runs in the second case. So one failed identification decides the run, whatever the cause. On a serial line the cause is quite likely to be temporary: the device may still be starting, or stale bytes may be sitting on the line when the port opens. The graph has no way to tell that apart from a device that is really absent.

I want one recovery round, expressed as states. After the first failed IDENTIFY the run closes communication, opens it again, and identifies a second time. The graph already has activities for each of those steps, so I only need new ids for them: RESET_COMMUNICATION, REINITIALIZE_COMMUNICATION and IDENTIFY_AGAIN. The existing ids and their string values stay as they are, in case something else looks them up.

The tempting shortcut is to point the failure of IDENTIFY back at INITIALIZE_COMMUNICATION. That makes a loop with no exit for a device that is switched off, because a transition here carries only a success target and a failure target and nothing that counts. It would also open the port again without closing it first. Separate ids make the limit visible in the graph itself: IDENTIFY_AGAIN fails into FINALIZE_COMMUNICATION, so there can be no third attempt. Simply identifying twice on the same open connection would be shorter, but it would do nothing about a connection that came up in a bad state, which is the case I most want to cover.

Take a device that misses the first identification and answers the next one. Under the present lines the ids visited from there are Identify, FinalizeCommunication, Stop, and the device is left unprogrammed. With the new lines they are Identify, ResetCommunication, ReinitializeCommunication, IdentifyAgain, ProgramDevice, FinalizeCommunication, Stop. For a device that never answers, today's route is the same Identify, FinalizeCommunication, Stop, and the new route is Identify, ResetCommunication, ReinitializeCommunication, IdentifyAgain, FinalizeCommunication, Stop. A device that answers at once goes from Identify straight to ProgramDevice in both versions.

The recovery steps can fail too. If closing fails in RESET_COMMUNICATION, or opening fails in REINITIALIZE_COMMUNICATION, I send the run to FINALIZE_COMMUNICATION. That means finalizing may happen when communication is already closed. This is not a new demand on the activity: the transition that leads on to IDENTIFY already fails into FINALIZE_COMMUNICATION, so finalizing after an unsuccessful opening is an existing route. A second finalize after a completed one is slightly different, and I should check that FinalizeCommunicationActivity tolerates it. I use a fresh activity object for every state, so no instance is asked to run twice.

RESET_COMMUNICATION does not belong in FinalActivitiesIds, even though it runs the same kind of activity as FINALIZE_COMMUNICATION. It sits in the middle of the run and has work after it. The list therefore keeps its two entries. The comment above it does need to change, because it says that every failure lands in FINALIZE_COMMUNICATION, and the first identification failure no longer does. The header comment makes the same claim and needs the same correction.

Programming gets no second attempt. Its comment says that success and failure both lead to FINALIZE_COMMUNICATION, and that remains right: a failed write may leave the device in an unknown state, and repeating it automatically is a different decision from asking a silent device for its identity once more. Both identification attempts share the success target PROGRAM_DEVICE, so there is still a single programming state, reached at most once in a run.

The two identifications must be the same in everything but their id and their failure target. If the profile or the ignoreWarnings flag drifted between them, the second attempt could accept something that the first one rejects. I put the construction in one small private method, AddIdentification, which always uses ApplicationProfile.ComConsole and passes both flags through. The closing and opening states appear once each in the recovery round, so I write them out in the same form as the neighbouring transitions.

Users will notice some things. A run against an absent device takes longer, since it opens the port and identifies twice. With waitForUserInput set, any prompt these activities show probably appears a second time, which seems acceptable because it gives the operator a moment to check the cable. What I still have to check is whether a failed activity marks the whole run as failed in WorkflowStorage or in the executor. If it does, a recovered run could program the device and still be reported as a failure. CliStateMachineFactory creates this factory with no arguments, and that keeps working.

A test should pin the graph down by its routes. The failure of IDENTIFY leads to RESET_COMMUNICATION, that leads to REINITIALIZE_COMMUNICATION, and that to IDENTIFY_AGAIN. A failure in any of these three leads to FINALIZE_COMMUNICATION. Both identifications succeed into PROGRAM_DEVICE. It is also worth asserting that no failure target points back to an earlier state, because that is what guarantees that the run ends.

@@ -1,8 +1,10 @@
 /*
  * Builds the console state machine that CliStateMachineFactory selects for ComPort. The run
  * prepares the system, initializes communication, identifies the device with the ComConsole
- * profile, runs ProgramRS232WorkflowDeviceActivity, then finalizes communication and stops. Every
- * failure target is FINALIZE_COMMUNICATION, so communication is finalized on each path.
+ * profile, runs ProgramRS232WorkflowDeviceActivity, then finalizes communication and stops. If the
+ * first identification fails, communication is closed and opened again and the device is identified
+ * once more. Every other failure target is FINALIZE_COMMUNICATION, so communication is finalized on
+ * each path.
  */
 using System.Collections.Generic;
 using ActivitiesExecutor;
@@ -25,12 +27,16 @@
         private const string PROGRAM_DEVICE = "ProgramDevice";
         private const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
         private const string IDENTIFY = "Identify";
+        private const string RESET_COMMUNICATION = "ResetCommunication";
+        private const string REINITIALIZE_COMMUNICATION = "ReinitializeCommunication";
+        private const string IDENTIFY_AGAIN = "IdentifyAgain";
         private const string STOP = "Stop";
 
         public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
             // Both FINALIZE_COMMUNICATION and STOP are listed as final activities, because
-            // FINALIZE_COMMUNICATION is where every failure lands.
+            // FINALIZE_COMMUNICATION is where every failure lands that ends the run.
+            // RESET_COMMUNICATION is not listed, because the run goes on after it.
             var stateMachine = new StateMachine
             {
                 StartActivityId = PREPARE_SYSTEM,
@@ -49,15 +55,26 @@
                     OnSuccess = IDENTIFY,
                     OnFailure = FINALIZE_COMMUNICATION
                 });
-            // If identification fails, the run jumps to FINALIZE_COMMUNICATION and PROGRAM_DEVICE
-            // never runs.
-            stateMachine.AddTransition(IDENTIFY,
-                new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings,
-                    ApplicationProfile.ComConsole))
+            // If the first identification fails, the device gets one more chance on a newly opened
+            // connection.
+            AddIdentification(stateMachine, IDENTIFY, RESET_COMMUNICATION, workflowStorage, waitForUserInput,
+                ignoreWarnings);
+            stateMachine.AddTransition(RESET_COMMUNICATION,
+                new Transition(new FinalizeCommunicationActivity(workflowStorage))
                 {
-                    OnSuccess = PROGRAM_DEVICE,
+                    OnSuccess = REINITIALIZE_COMMUNICATION,
                     OnFailure = FINALIZE_COMMUNICATION
                 });
+            stateMachine.AddTransition(REINITIALIZE_COMMUNICATION,
+                new Transition(new InitializeCommunicationActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = IDENTIFY_AGAIN,
+                    OnFailure = FINALIZE_COMMUNICATION
+                });
+            // If the second identification fails too, the run jumps to FINALIZE_COMMUNICATION and
+            // PROGRAM_DEVICE never runs.
+            AddIdentification(stateMachine, IDENTIFY_AGAIN, FINALIZE_COMMUNICATION, workflowStorage,
+                waitForUserInput, ignoreWarnings);
             // Success and failure of programming both lead to FINALIZE_COMMUNICATION, so the
             // programming result does not change the route.
             stateMachine.AddTransition(PROGRAM_DEVICE,
@@ -67,7 +84,8 @@
                     OnFailure = FINALIZE_COMMUNICATION
                 });
             // This uses the FinalizeCommunicationActivity constructor that takes only the storage.
-            // Its single success target is STOP.
+            // Its single success target is STOP. A run that went through RESET_COMMUNICATION passes
+            // here as well.
             stateMachine.AddTransition(FINALIZE_COMMUNICATION,
                 new Transition(new FinalizeCommunicationActivity(workflowStorage))
                 {
@@ -81,6 +99,22 @@
         }
 
         /// <summary>
+        /// Adds one identification attempt. Both attempts use the ComConsole profile and lead on to
+        /// PROGRAM_DEVICE; they differ only in their id and in where a failure goes.
+        /// </summary>
+        private static void AddIdentification(StateMachine stateMachine, string activityId, string failureTarget,
+            WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
+        {
+            stateMachine.AddTransition(activityId,
+                new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings,
+                    ApplicationProfile.ComConsole))
+                {
+                    OnSuccess = PROGRAM_DEVICE,
+                    OnFailure = failureTarget
+                });
+        }
+
+        /// <summary>
         /// Does nothing, so the machine is used as built.
         /// </summary>
         public void ModifyStateMachine(StateMachine stateMachine, WorkflowStorage workflowStorage,
